Code that only edits the multi-step narrowing items of the start data has to depend on the complete start data view model, widening items and all other settings included. The same holds for code that only edits widening items. That hides what such an editor really needs and makes a stand-in for tests far larger than necessary. Make it possible to depend on just the narrowing items or just the widening items, each with its reading, adding, creating, deleting and change notification. Existing users and implementers of IStartDataRefViewModel must keep compiling and behave as they do today.

IStartDataRefViewModel declares the multi-step items as ten members: for narrowing a sequence, an Add, a Create, a Delete and a collection changed event, and the same five for widening. They sit in one interface together with the colour key, the inverse doubling view model, Rs1, StartDataRef and ItemChanged. Nothing in the declaration says that these ten form two self-contained groups, although the naming makes it plain.

The cost falls on whoever needs one group. A class that edits narrowing steps uses MultiStepNarrowingItems, the three narrowing methods and MultiStepNarrowingCollectionChanged. Today the only view model type offering them here is IStartDataRefViewModel, so its constructor or property has to ask for the whole thing. The signature then claims an interest in widening, colour and doubling that the class does not have.

The two groups are independent in their types as well. The narrowing members mention only IMultiStepNarrowingItemRef and MultiStepNarrowingItemsChangeType, the widening members only their widening counterparts. No signature mixes them. That makes the cut clean: each group can become an interface of its own without dragging a type from the other along, and IStartDataRefViewModel can inherit both.

I want two interfaces rather than one for all multi-step items. A single one would free an editor from the colour key and Rs1, but a narrowing editor would still carry five widening members. Since the present members already come in strict pairs, stopping halfway would leave the same awkwardness at a smaller scale. Something that handles both tables can take both interfaces or stay with the full view model.

A generic interface with the item type and the change type as parameters looks tempting, because the two halves are so alike. It would force shared names such as a plain Add, though, while the present names spell out narrowing or widening. Every implementer and caller would have to be renamed or bridged, and a class implementing the generic interface twice would need explicit implementations for the members without parameters. Two plain interfaces repeat a few declarations and keep every member name as it is.

Reaching for StartDataRef instead is no answer either. StartDataBaseViewModel forwards its add, create and delete methods to that reference, so an editor could talk to it directly. But it would then step past the view model layer, and getting hold of the reference through this interface still requires the full view model. The narrow contract belongs at the level where the members are offered now.

Compatibility is the main constraint. In C#, members inherited from a base interface are found through the derived one, so a call such as AddMultiStepNarrowingItem on a variable typed IStartDataRefViewModel compiles to the same behaviour. Event subscriptions work the same way. A class that lists only IStartDataRefViewModel implements the inherited interfaces implicitly, and StartDataBaseViewModel has public methods for all six add, create and delete members, which satisfy the moved declarations without any change there. Properties typed as IStartDataRefViewModel, such as StartDataBodyRefViewModel, can be handed straight to code asking for a narrow part.

One form of implementer would break: a class that implements a moved member explicitly with the IStartDataRefViewModel prefix, because that prefix has to name the declaring interface. The two sequences and the two events in StartDataBaseViewModel are probably public like the methods, but that still has to be confirmed by building the dependent projects. Assemblies that use the interface should also be rebuilt together with it, and any reflection that asks the interface type itself for its properties would need a look, since inherited interface members are not returned there.

Take a test double for a narrowing editor as an example. Under the present declaration it must supply the five narrowing members, the five widening members, and ColorKey, Rs1, StartDataRef, ItemChanged and the rest before it compiles. Under the new one a class implementing IStartDataNarrowingItemsViewModel supplies exactly five members. A second example is existing code holding an IStartDataRefViewModel with two narrowing items that calls DeleteMultiStepNarrowingItem on the first. Before and after, it reaches the same implementation with the same argument, so the outcome and the notification come from the same place.

I leave IRepositoryBindingBase off the narrow interfaces. The documented way to learn of additions and deletions is the collection changed event, and that travels with each group. Adding the binding base would oblige every small implementer to meet a contract that the item operations themselves do not mention. IStartDataRefViewModel keeps inheriting it directly, so nobody who relies on it through the full type loses anything.

The comments have to move along with the members. The remarks about read-only sequences, about items made by the Create methods and about the events carrying the change type and the affected item are worded for both groups at once, so each interface gets them in the singular. That also helps the widening side, because MultiStepWideningItems, AddMultiStepWideningItem and the widening event have no comment of their own now. The summary of IStartDataRefViewModel should say where the multi-step members come from, as a reader will no longer find them in its body.

What needs pinning down is mostly settled by the compiler. A useful test declares a small class for each narrow interface with only its five members, which proves that neither group leaks into the other. Another passes an IStartDataRefViewModel to a method taking the narrowing interface, adds an item made by CreateMultiStepNarrowingItem, and checks that the same item shows up in the sequence and in the event seen through the full type. The mirrored case covers widening. Beyond that, a build of the projects using the interface is the check that matters.

@@ -7,9 +7,56 @@
   using Lanvemex.Components.Data.PatternData.Tables;
 
   /// <summary>
+  /// The multi-step narrowing items of the start data, for callers that need nothing else of it.
+  /// </summary>
+  public interface IStartDataNarrowingItemsViewModel {
+
+    /// <summary>
+    /// Read-only sequence; change it only through the Add and Delete methods below.
+    /// </summary>
+    IEnumerable<IMultiStepNarrowingItemRef> MultiStepNarrowingItems { get; }
+
+    /// <summary>
+    /// Adds an item made by the Create method; the collection changed event reports additions and deletions.
+    /// </summary>
+    void AddMultiStepNarrowingItem(IMultiStepNarrowingItemRef item);
+    IMultiStepNarrowingItemRef CreateMultiStepNarrowingItem();
+    void DeleteMultiStepNarrowingItem(IMultiStepNarrowingItemRef item);
+
+    /// <summary>
+    /// Gives the change type and the affected item, so listeners need not rescan the list.
+    /// </summary>
+    event EventHandler<EventArgs<MultiStepNarrowingItemsChangeType, IMultiStepNarrowingItemRef>> MultiStepNarrowingCollectionChanged;
+  }
+
+  /// <summary>
+  /// The multi-step widening items of the start data, for callers that need nothing else of it.
+  /// </summary>
+  public interface IStartDataWideningItemsViewModel {
+
+    /// <summary>
+    /// Read-only sequence; change it only through the Add and Delete methods below.
+    /// </summary>
+    IEnumerable<IMultiStepWideningItemRef> MultiStepWideningItems { get; }
+
+    /// <summary>
+    /// Adds an item made by the Create method; the collection changed event reports additions and deletions.
+    /// </summary>
+    void AddMultiStepWideningItem(IMultiStepWideningItemRef item);
+    IMultiStepWideningItemRef CreateMultiStepWideningItem();
+    void DeleteMultiStepWideningItem(IMultiStepWideningItemRef item);
+
+    /// <summary>
+    /// Gives the change type and the affected item, so listeners need not rescan the list.
+    /// </summary>
+    event EventHandler<EventArgs<MultiStepWideningItemsChangeType, IMultiStepWideningItemRef>> MultiStepWideningCollectionChanged;
+  }
+
+  /// <summary>
   /// The view model for bindable start data.
+  /// The multi-step narrowing and widening members come from the two item interfaces above.
   /// </summary>
-  public interface IStartDataRefViewModel : IRepositoryBindingBase {
+  public interface IStartDataRefViewModel : IRepositoryBindingBase, IStartDataNarrowingItemsViewModel, IStartDataWideningItemsViewModel {
 
     /// <summary>
     /// Colour key of the start data.
@@ -48,13 +95,6 @@
     /// Gets the view model of inverse doubling element.
     /// </summary>
     IKnittingElementItemViewModel InverseDoublingElementViewModel { get; }
-
-    /// <summary>
-    /// Read-only sequences; change them only through the Add and Delete methods below.
-    /// </summary>
-    IEnumerable<IMultiStepNarrowingItemRef> MultiStepNarrowingItems { get; }
-
-    IEnumerable<IMultiStepWideningItemRef>  MultiStepWideningItems  { get; }
 
     /// <summary>
     /// Gets or sets the rs1.
@@ -96,23 +136,6 @@
     /// </summary>
     IStartDataRef StartDataRef { get; } 
 
-    /// <summary>
-    /// Adds items made by the Create methods; the collection changed events report these changes.
-    /// </summary>
-    void AddMultiStepNarrowingItem(IMultiStepNarrowingItemRef item);
-    void AddMultiStepWideningItem (IMultiStepWideningItemRef  item);
-
-    IMultiStepNarrowingItemRef CreateMultiStepNarrowingItem();
-    IMultiStepWideningItemRef  CreateMultiStepWideningItem();
-
-    void DeleteMultiStepNarrowingItem(IMultiStepNarrowingItemRef item);
-    void DeleteMultiStepWideningItem (IMultiStepWideningItemRef  item);
-
     event EventHandler<EventArgs<StartDataRefProperties>> ItemChanged;
-    /// <summary>
-    /// Give the change type and the affected item, so listeners need not rescan the list.
-    /// </summary>
-    event EventHandler<EventArgs<MultiStepNarrowingItemsChangeType, IMultiStepNarrowingItemRef>> MultiStepNarrowingCollectionChanged;
-    event EventHandler<EventArgs<MultiStepWideningItemsChangeType , IMultiStepWideningItemRef>> MultiStepWideningCollectionChanged;
   }
 }
